The tests for recorded robot trajectories check number parsing under only one foreign culture, de-DE, and only for a single row with positive values. Loading through RecordedTrajectory, rejecting a text number and skipping a blank line are only ever tried under whatever culture the test run happens to have. Recordings always use dot decimals, so a parse that follows the machine's culture could misread or refuse them unnoticed. We want all four checks to run under the test run's own culture and several comma-decimal cultures, including negative and fractional coordinates, with no existing check lost.

The recordings these tests feed in are comma-separated with dot decimals, which makes number parsing the part most likely to depend on the machine. Today that dependence is examined in one place: RobotCsv_UnderAGermanUiCulture_ReadsDotDecimals switches the thread to de-DE, reads one row and checks a time of 0.5 and an X of 12.5. The load through RecordedTrajectory, the rejection of "abc" and the blank-line case all run under whatever culture the test process starts with.

One foreign culture is thinner than it looks, because comma-decimal cultures do not fail alike. Under de-DE the dot is a group separator, so a culture-dependent double.Parse of "12.5" quietly returns 125. Under fr-FR and sv-SE the dot is neither the decimal nor the group separator, so the same call throws a FormatException. The first mistake puts the robot in the wrong place; the second refuses a valid recording. I want both kinds exercised.

The sign is the other gap. The German row holds only positive numbers, and some platforms give sv-SE a minus sign that is not the ASCII hyphen. A negative coordinate read under that culture is therefore worth having. A second row with X at -7.75 and Z at 30.5 covers a sign and a fraction in another column at little cost.

The culture switch is currently written inline: store the culture, assign a new one, try, finally, restore. Copying that into three more tests would bury what each one checks. I prefer a small generic helper, UnderCulture, which takes a culture name and a function, switches if there is a name, and restores the previous culture in a finally block. It returns the function's result, so it serves both a list of entries and a RecordedTrajectory.

On top of that, ReadCsv gains an overload with a culture name that simply runs the existing one-argument ReadCsv inside UnderCulture. I considered adding an optional parameter to the existing method, but then its body would have to be wrapped and indented again for no gain. With an overload, every call that passes only the text keeps binding to the same method and runs exactly as before.

The set of cultures belongs in one place, so I make it a member data source: null, de-DE, fr-FR and sv-SE. Null means no switch at all, which keeps the run under the ambient culture that the three culture-blind tests have now. Replacing that with a fixed name such as en-US would silently drop a case, since a developer's machine may use something else entirely. I use member data instead of repeated inline attributes because four tests share the list, and because a lone null in a params attribute is easily taken for a null array.

It matters what exactly runs under the switched culture. In the German test the whole ReadCsv call sits inside the try, so installing the scan pack and writing the temporary file happen under de-DE too, not just the parse. The overload keeps that scope, since it wraps the complete one-argument call. For RecordedTrajectory I put SetScanPack and LoadTrajectory together in the function for the same reason: the calibration is saved as part of that setup, and a culture problem there would be just as real.

RecordedTrajectory_LoadsTheRobotCsvAsTimedPoses then becomes a theory over the culture names. Its second row has an X of 11 at present, so of the values it checks there only the time of 0.5 carries a decimal point. I change that X to 11.25 and expect 11.25. A culture-following parse under de-DE would turn it into 1125, and under fr-FR it would throw, so the pose now guards the decimal handling as well as the time. The check on the bare file name is unaffected, because the file is still created in the test before the load.

For the German test itself, the input becomes two rows, and the expectations become times of 0.5 and 1.25, X values of 12.5 and -7.75, and a Z of 30.5 in the second row. Take the first row under sv-SE: today that combination is never tried, so a reader that threw there would go unnoticed. With the new cases the read has to return 12.5 under all four settings. The de-DE expectations of 0.5 and 12.5 are both still there.

That test needs a new name, because it no longer speaks only of German. I call it RobotCsv_UnderEachCulture_ReadsDotDecimals. Anyone who filters a run by the old name has to adjust the filter; the others keep their method names and simply show one result per culture. I think an accurate name is worth that small cost.

The rejection case also deserves the wider run. "abc" is no number in any culture, so the expected FormatException is the same everywhere. What the added cases pin down is that the exception type does not change with the culture, and that it passes through the helper, whose finally restores the culture without catching anything. Assert.Throws compares the exact type, so a wrapped exception would still fail the test.

For the blank line, the expected times stay 0 and 0.5. Under de-DE a culture-dependent parse would give 5 for the second row, and under fr-FR it would fail, so the existing assertion is already sharp enough once the culture varies. I leave the input text as it is, since the empty line between the rows is the whole point of that test.

Restoring the culture needs some care, as the thread may go on to run other tests. UnderCulture reads the previous culture before the try and always writes it back, including when the name is null, where this is a harmless assignment of the same value. The switch itself happens inside the try, so a culture name the platform does not know would raise its error with the previous culture still restored. I keep using the current thread's property, as the German test does, so the mechanism stays the familiar one.

All of this assumes that the reader parses with a fixed dot decimal, which the German test already demonstrates for de-DE, and that RecordedTrajectory probably goes through the same reader, since its test installs the reader's scan pack first. If either assumption breaks under another culture, that is precisely the fault these cases exist to expose. Beyond the tests, only the opening comment needs a sentence saying which cultures the CSV tests run under, along with an import for CultureInfo.

@@ -3,10 +3,12 @@
  * handling, and pruning by Analyze_Trajectory. They also test interpolation of a simulated
  * trajectory and the FANUC program text built from it. The reader takes its calibration from a
  * static scan pack, so every read first installs one holding identity transforms. CSV rows are
- * time, X, Y, Z, RX, RY, RZ and flags, with '#' lines skipped.
+ * time, X, Y, Z, RX, RY, RZ and flags, with '#' lines skipped. Tests that take a culture name run
+ * under the culture of the test run and under each comma-decimal culture in CultureNames.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DaltaNix.Devices.Robot;
@@ -40,6 +42,42 @@
             return scanPack;
         }
 
+        /// <summary>
+        /// The cultures a CSV test runs under: null for the culture of the test run, then cultures
+        /// that write decimals with a comma. In de-DE '.' groups digits; in fr-FR and sv-SE it has
+        /// no place in a number, so a culture-dependent parse would fail differently there.
+        /// </summary>
+        public static IEnumerable<object[]> CultureNames => new[]
+        {
+            new object[] { null },
+            new object[] { "de-DE" },
+            new object[] { "fr-FR" },
+            new object[] { "sv-SE" },
+        };
+
+        /// <summary>
+        /// Runs the function under the named culture, or under the current one when the name is
+        /// null, and puts the previous culture back even when the function throws.
+        /// </summary>
+        static T UnderCulture<T>(string cultureName, Func<T> function)
+        {
+            CultureInfo previous = System.Threading.Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                if (cultureName != null)
+                    System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                return function();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>Reads the text as ReadCsv(text) does, with the whole read under the named culture.</summary>
+        static List<RobotTrajectoryEntry> ReadCsv(string text, string cultureName) =>
+            UnderCulture(cultureName, () => ReadCsv(text));
+
         static List<RobotTrajectoryEntry> ReadCsv(string text)
         {
             // The scan pack is set on the static reader before every read, so no test depends on
@@ -52,13 +90,18 @@
             finally { File.Delete(file); }
         }
 
-        [Fact]
-        public void RecordedTrajectory_LoadsTheRobotCsvAsTimedPoses()
-        {
-            RobotCSVReader.SetScanPack(CalibratedScanPack());
-            string file = WriteCsv("#recorded\n0,10,20,30,0,0,90,1\n0.5,11,20,30,0,0,90,3\n");
-            var recorded = new RecordedTrajectory();
-            recorded.LoadTrajectory(file, RobotType.FANUC_KAREL);
+        [Theory]
+        [MemberData(nameof(CultureNames))]
+        public void RecordedTrajectory_LoadsTheRobotCsvAsTimedPoses(string cultureName)
+        {
+            string file = WriteCsv("#recorded\n0,10,20,30,0,0,90,1\n0.5,11.25,20,30,0,0,90,3\n");
+            RecordedTrajectory recorded = UnderCulture(cultureName, () =>
+            {
+                RobotCSVReader.SetScanPack(CalibratedScanPack());
+                var trajectory = new RecordedTrajectory();
+                trajectory.LoadTrajectory(file, RobotType.FANUC_KAREL);
+                return trajectory;
+            });
             File.Delete(file);
 
             // Only the file name is kept, not the path.
@@ -67,44 +110,42 @@
             RobotTrajectoryEntry second = recorded.Trajectory[1];
             Assert.Equal(0.5, second.Time);
             Assert.Equal(3u, second.Flags);
-            Assert.Equal(11, second.CurrentPose.X, 4);
+            Assert.Equal(11.25, second.CurrentPose.X, 4);
             Assert.Equal(30, second.CurrentPose.Z, 4);
             Assert.Equal(90, second.CurrentPose.RZ, 4);
         }
 
-        [Fact]
-        public void RobotCsv_WithATextNumber_IsRejected()
+        [Theory]
+        [MemberData(nameof(CultureNames))]
+        public void RobotCsv_WithATextNumber_IsRejected(string cultureName)
         {
             // "abc" in the X column fails the number parse, and the FormatException reaches the
             // caller unchanged.
-            Assert.Throws<FormatException>(() => ReadCsv("#recorded\n0,abc,0,0,0,0,0,0\n"));
-        }
-
-        [Fact]
-        public void RobotCsv_UnderAGermanUiCulture_ReadsDotDecimals()
-        {
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // Under de-DE a culture-dependent parse would treat '.' as a group separator; the
-            // expected 0.5 and 12.5 show the reader parses with a fixed dot decimal.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                List<RobotTrajectoryEntry> entries = ReadCsv("#recorded\n0.5,12.5,20,30,0,0,90,1\n");
-
-                Assert.Equal(0.5, entries[0].Time);
-                Assert.Equal(12.5, entries[0].CurrentPose.X, 4);
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
-        }
-
-        [Fact]
-        public void RobotCsv_WithABlankLine_LoadsTheOtherRows()
+            Assert.Throws<FormatException>(() => ReadCsv("#recorded\n0,abc,0,0,0,0,0,0\n", cultureName));
+        }
+
+        [Theory]
+        [MemberData(nameof(CultureNames))]
+        public void RobotCsv_UnderEachCulture_ReadsDotDecimals(string cultureName)
+        {
+            // A culture-dependent parse would read 12.5 as 125 under de-DE and throw under fr-FR
+            // and sv-SE; the same numbers everywhere show the reader parses with a fixed dot
+            // decimal. The second row adds a minus sign, which sv-SE may write differently.
+            List<RobotTrajectoryEntry> entries = ReadCsv(
+                "#recorded\n0.5,12.5,20,30,0,0,90,1\n1.25,-7.75,20,30.5,0,0,90,3\n", cultureName);
+
+            Assert.Equal(new[] { 0.5, 1.25 }, entries.Select(e => e.Time));
+            Assert.Equal(12.5, entries[0].CurrentPose.X, 4);
+            Assert.Equal(-7.75, entries[1].CurrentPose.X, 4);
+            Assert.Equal(30.5, entries[1].CurrentPose.Z, 4);
+        }
+
+        [Theory]
+        [MemberData(nameof(CultureNames))]
+        public void RobotCsv_WithABlankLine_LoadsTheOtherRows(string cultureName)
         {
             // The empty line between the rows is skipped rather than failing the read.
-            var entries = ReadCsv("#recorded\n0,10,20,30,0,0,90,1\n\n0.5,11,20,30,0,0,90,3\n");
+            var entries = ReadCsv("#recorded\n0,10,20,30,0,0,90,1\n\n0.5,11,20,30,0,0,90,3\n", cultureName);
 
             Assert.Equal(new[] { 0, 0.5 }, entries.Select(e => e.Time));
         }
